When the COM source fails while a handler is being attached or detached, the bridge behind DescstandSync can be left half connected. It has no subscriptions but still holds a connection point, which later subscriptions then reuse even if it is dead. Dispose also does nothing itself to end the remaining subscriptions.

After a failed first add or a failed last remove, the next add should connect afresh, and the caller should still get the original exception. Dispose should end every remaining subscription and let go of the connection point, even when the source has gone away and refuses to cooperate.

The bridge has two healthy states. Either there is no connection point and no list, or there is a connection point and a list with at least one sink helper. The header comment describes that cycle: the first add goes through Init, and removing the last helper releases the connection point so that a later add starts over. The present lines keep to this only as long as every call into the source succeeds.

The remove path shows the problem most clearly. On a match it calls RemoveAt, then Unadvise, and only then tests whether numCookies was 1 and releases the connection point. Unadvise is a call into somebody else's object, possibly in another process, and it can throw. When it does, the helper is already out of the list, but the release and the two null assignments are skipped. What remains is an empty list next to a connection point that nobody uses.

Suppose one handler is attached with cookie 7 and the source process has died. Under the present lines, the remove takes the helper out, Unadvise(7) throws, and the list stays behind with a Count of 0 while m_ConnectionPoint still refers to the dead object. Repeating the remove does not help, because numCookies is now 0 and the loop never runs. Going by the header comment, a later add uses Init only when it starts from nothing, so it would most likely call Advise on the same dead reference and fail again.

With the new lines the same input ends differently. The helper leaves the list, Unadvise(7) throws, and on the way out the empty list is noticed, so both fields become null and the connection point is released. The caller still gets the exception from Unadvise, as today. The next add finds the provider in its initial state and asks the source container for a connection point again.

The add path has the mirror image. Advise runs before the helper reaches the list, so if the very first Advise is refused, the connection point obtained for it is kept with an empty list. I wrap the advise and the bookkeeping in a try with a finally that applies the same rule. On success the list holds at least one helper and the rule does nothing. On a failed first add the Count is 0, so everything is let go. On a failed second add the Count is 1, so the existing subscription keeps its connection.

I put that rule into one method, ReleaseIfUnused, rather than repeating the release code in each place. It looks at the current list instead of a count taken earlier, so it gives the right answer whether it runs after an add, after a remove or during disposal. It clears both fields before calling Marshal.ReleaseComObject, so even if that call throws, the provider is not left pointing at something half released.

An obvious alternative for remove is to swap the order: call Unadvise first and take the helper out only when it succeeds. That keeps the list honest about what the source believes, but it makes a dead source worse, since the handler could never be taken off and the connection point never given up. Another option is to swallow the exception in remove. I do not want that either, because a caller who sees the failure today should go on seeing it. Taking the helper out first and cleaning up in a finally keeps the exception and repairs the state.

Dispose needs the same care. At present it finds a method named Finalize by reflection, runs it and suppresses finalization. Nothing in its own lines touches the helpers, so whether the source is told to stop depends entirely on what that lookup finds. If it finds only the method inherited from Object, every advise stays open and the source goes on calling handlers whose owner believes it is finished. I would rather have Dispose do the work explicitly.

So Dispose now takes the lock and drops helpers from the end of the list until none are left, using the same DropSinkHelper as remove. With two helpers where the first Unadvise call throws, the exception is caught, the other helper is still unadvised, and the connection point is released with it. I catch Exception rather than COMException, because interop turns different failure codes into different exception types, and disposal should get through the whole list whichever one turns up. Remove stays strict, since there the caller asked for one specific thing.

I keep the reflective call and the suppression after the new loop. This is a partial class, so a finalizer may well live in another part, and that still has to be checked. It should be safe in either case: by the time it runs, the list and the connection point are null, which is the same state as a provider nobody has ever subscribed to, and a finalizer has to cope with that already.

Some comments need to follow. The field comment says the list is null only before the first add and after the last remove, and it now also becomes null after Dispose and after a first add that the source refuses. The note beside numCookies explains a test for 1 that moves away. The count now only bounds the loop, which is sound because the loop stops at the first match. Matching itself stays as it is, including the first match winning when a handler was added twice.

Tests can use a fake container and a connection point that throws on demand. They should pin down that a failed last remove passes the exception on and that the next add asks the container for a connection point again. The same goes for a failed first add, while a failed second add must leave the first handler connected. For Dispose, two handlers with one failing Unadvise should give two Unadvise calls and no exception. Marshal.ReleaseComObject accepts only real COM objects, so the fake source probably has to be a small COM server rather than a plain managed class.

@@ -2,8 +2,9 @@
  * Bridges a COM source object's connection point to the .NET event DescstandSync. The constructor
  * stores the source as a connection-point container. The first add calls Init to find the
  * connection point. Each add advises one sink helper holding the handler and its cookie. Each
- * remove unadvises the first matching helper, and removing the last one releases the connection
- * point so that a later add starts over through Init.
+ * remove unadvises the first matching helper. Whenever no helper is left, even because the source
+ * failed a call, the connection point is released so that a later add starts over through Init.
+ * Dispose unadvises all remaining helpers.
  */
 namespace DraraTra
 {
@@ -17,8 +18,8 @@
   {
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one sink helper per subscription. It is null before the first add and after the last
-    /// remove.
+    /// Holds one sink helper per subscription. It is null whenever there is no subscription: before
+    /// the first add, after a first add that failed, after the last remove and after Dispose.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private UCOMIConnectionPoint m_ConnectionPoint;
@@ -31,6 +32,35 @@
       m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
       m_ConnectionPoint = pCP;
       this.m_aEventSinkHelpers = new ArrayList();
+    }
+
+    private void ReleaseIfUnused()
+    {
+      if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+      {
+        return;
+      }
+      // The fields are cleared first, so a failing release cannot leave a stale connection point.
+      UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(pCP);
+    }
+
+    private void DropSinkHelper(Int32 idx)
+    {
+      IGarbageNotify_SinkHelper helper =
+        (IGarbageNotify_SinkHelper)this.m_aEventSinkHelpers[idx];
+      // The helper is given up even if the source fails to unadvise it.
+      this.m_aEventSinkHelpers.RemoveAt(idx);
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      }
+      finally
+      {
+        ReleaseIfUnused();
+      }
     }
 
     public event IGarbageNotify_DescstandSyncEventHandler DescstandSync
@@ -48,10 +78,18 @@
           Int32 cookie = 0;
           // Each add gets its own advise cookie, so a handler added twice yields two helpers that
           // need two removes.
-          this.m_ConnectionPoint.Advise(helper, out cookie);
-          helper.m_dwCookie = cookie;
-          helper.m_DescstandSyncDelegate = value;
-          this.m_aEventSinkHelpers.Add(helper);
+          try
+          {
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            helper.m_DescstandSyncDelegate = value;
+            this.m_aEventSinkHelpers.Add(helper);
+          }
+          finally
+          {
+            // This only acts when the first Advise failed and the list is still empty.
+            ReleaseIfUnused();
+          }
         }
       }
       remove
@@ -62,8 +100,7 @@
           {
             return;
           }
-          // This is counted before RemoveAt, so a value of 1 means the list is empty once the
-          // match is removed.
+          // The loop ends at the first match, so this count holds for as long as it runs.
           Int32 numCookies = this.m_aEventSinkHelpers.Count;
           Int32 idx = 0;
           while (idx < numCookies)
@@ -73,14 +110,7 @@
             if (helper.m_DescstandSyncDelegate != null &&
               helper.m_DescstandSyncDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              DropSinkHelper(idx);
               break;
             }
             idx++;
@@ -99,6 +129,20 @@
     public
     void Dispose()
     {
+      lock (this)
+      {
+        while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+        {
+          try
+          {
+            DropSinkHelper(this.m_aEventSinkHelpers.Count - 1);
+          }
+          catch (Exception)
+          {
+            // The source may be gone already. The remaining helpers still get their turn.
+          }
+        }
+      }
       // Looks up a non-public instance method named Finalize by reflection and runs it, then
       // suppresses finalization so the runtime does not run it a second time.
       GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
